The balcony main menu only ever shows one time of day. The sun's direction and colour, the ambient light, the haze and the brightness of the town picture are all fixed, so a player who likes the balcony but wants a darker, calmer menu has to give it up altogether. Please offer the balcony after dark as a preference beside the existing one: moonlight, a dim sky, a darkened town and something burning on the patio table so the character can still be made out. It must be off by default, leaving the sunset exactly as it is now.

The balcony's look comes from a handful of fixed values. SunRays and SunColour feed the directional light, Sky, Equator and Ground feed the trilight ambient, and Haze feeds both the camera's background and the reflection probe's clear colour. The town picture is drawn with a _BaseColor of plain white. None of these can be chosen, and the only preference created in Initialize is the one that turns the whole balcony on or off. A player gets the sunset or the game's own menu, and nothing between.

The need is therefore an option, not a repair. What makes it worth some care is that the light is spread over several statements that have to agree with each other. If only the sun were dimmed, the town would still glow at full brightness behind a dark villa. If only the ambient were lowered, the glass would still reflect a warm haze. A night has to change all of these together or it looks broken.

So I gather the values that vary into one small private type, Mood, and describe two of them, Sunset and Night. Chosen picks between them from the new preference. The alternative that the present fields suggest is a second set of colours beside the first, with a condition wherever one is used. That means seven or eight separate conditions, and forgetting one gives a half-lit mixture that still compiles. With Mood, each use reads a single member and the decision is made in one place.

Sunset has to be today's menu to the last digit. Its Rays are the old SunRays, (0.983, -0.156, -0.093), its LightColour is the old (1.000, 0.660, 0.420), and its LightIntensity refers to the SunIntensity constant that the light is given now. Sky, Equator, Ground and Haze carry over unchanged. Town is Color.white, which is what TownView passes today, and Lantern is left at false, so no extra object appears.

For Night I want the moon higher than the sinking sun. The sun's rays drop only 0.156 for each unit travelled, roughly nine degrees above the horizon. Night uses (0.62, -0.74, -0.26), which is close to unit length and comes in at a little under forty-eight degrees, still from the same general side. The light is a cool (0.56, 0.66, 0.90) at an intensity of 0.35, and the existing shadow settings apply to it just as they do to the sun.

The picture of the town is a single image, and I don't want a second one embedded for this. The unlit material already multiplies the picture by _BaseColor, so a dark blue tint of (0.16, 0.19, 0.34) is enough to turn it down. It is still a sunset picture underneath, so a bright patch stays the brightest patch, only much dimmer. I accept that for a small option, and the tint is easy to adjust later.

A worked example shows how the pieces meet. Take a spot in the picture that matches the current haze, (0.68, 0.47, 0.47). Today white leaves it alone, and it blends with a camera background of the same colour. With Night chosen, the tint brings it to about (0.109, 0.089, 0.160). That is why Night's Haze is (0.11, 0.09, 0.16): anywhere the picture doesn't reach, the background still matches it. With Sunset chosen, the spot stays at (0.68, 0.47, 0.47) against the same haze as before.

The character is the point of this menu, and a night that hides them defeats it. The lamps I know of on the balcony are weak and probably sit too far from the lounger to light a face. I therefore put a lantern on the patio table when the mood asks for one. It is made from the same helpers as the other props: Group for the holder, Prop for the parts and Paint for the frame and the glass. The flame uses the unlit shader that TownView already relies on, because a lit material would go dark exactly when it should be glowing.

The lantern's own light is a point light just above its cap, with a range of 4 and no shadows. Placing it above the cap lets it reach the tabletop as well as the lounger, and leaving shadows off avoids the frame throwing hard shapes across the character. Its position on the table is my estimate from where the table and the drink stand, so it still has to be checked by eye that it sits on the surface and clear of the glass.

Clean-up needs nothing new. The lantern's group hangs under the balcony's root, as every Group does, and its materials go through Own, either directly or by way of Paint. End puts back the render settings that Build overrides, and those are the same settings in either mood. The new values pass through the same properties, so there is nothing further to save or restore.

The preference is read while the balcony is being built, and the result is not rebuilt when the setting changes. Begin is called whenever the Menu scene loads, so a change takes effect on the next visit to the main menu. I say so in the entry's description rather than rebuild a live scene for it. The entry may also not exist yet when the balcony is built, as Enabled allows for already, and in that case Chosen falls back to Sunset. If Enabled is off, the new entry has no effect, since no balcony is built.

A few comments speak of the sunset as the only possibility: the one on the class, the one about the light left behind for the next game, the one on the reflection probe and the one above the ambient settings. They would be wrong for a player with the night chosen, so I reword them. The existing preference's text stays as it is, because sunset remains the default and the new entry explains the difference itself. The names of existing scene objects, such as "Sunset sun light", stay too, in case something looks them up.

Callers see very little of this. The mod's start-up still calls Initialize with the same category, and Begin, Tick, LateTick, End and Displayed keep their signatures. The lifecycle tests look at Root and at the cash piles' parent, and neither depends on the mood. The one visible addition outside the scene is a second entry in the preferences, with a default of false, so a configuration that has never held it keeps the present menu.

A test should pin the default first: with the entry unset or false, the render settings after setup carry the ambient sky (0.440, 0.340, 0.500) and there is no object called "Lantern". With it true, the ambient sky should be (0.070, 0.085, 0.160), the camera background should be Night's haze, and a lantern should stand under Root. It should then call End and confirm that the original ambient colours are back in both cases. Whether the night is pleasant to look at is something only a look at the running menu can settle.

@@ -10,12 +10,15 @@
 
 namespace BaseBuilder
 {
-	// The main menu as a villa's balcony at sunset. When the game builds its menu scene
-	// this adds a villa to it, lays the character on a lounger on the balcony and holds
-	// the camera on the view. Back at the menu's end this puts it all back.
+	// The main menu as a villa's balcony at sunset, or after dark if the player asks for
+	// it. When the game builds its menu scene this adds a villa to it, lays the character
+	// on a lounger on the balcony and holds the camera on the view. Back at the menu's end
+	// this puts it all back.
 	internal static class MenuBalcony
 	{
 		internal static MelonPreferences_Entry<bool> Enabled;
+		// After dark rather than at sunset. Read only while the balcony is being built.
+		internal static MelonPreferences_Entry<bool> AtNight;
 
 		// The pelvis height the recline is measured for.
 		private const float SeatTop = 0.435f;
@@ -70,14 +73,59 @@
 
 		// Where the camera is held, in the scene's own coordinates.
 		private static readonly Vector3 Eye = new Vector3(221.81f, 27.74f, -4.44f);
-		// The sinking sun's direction, a touch low over the horizon.
-		private static readonly Vector3 SunRays = new Vector3(0.983f, -0.156f, -0.093f);
-		private static readonly Color SunColour = new Color(1.000f, 0.660f, 0.420f);
-		// Ambient light for the sunset: a dusky sky, a warm horizon and a dark ground.
-		private static readonly Color Sky = new Color(0.440f, 0.340f, 0.500f);
-		private static readonly Color Equator = new Color(0.660f, 0.450f, 0.420f);
-		private static readonly Color Ground = new Color(0.200f, 0.180f, 0.240f);
-		private static readonly Color Haze = new Color(0.68f, 0.47f, 0.47f);
+
+		// Everything about the balcony's light that depends on the time of day, kept
+		// together so the sun, the sky and the town always agree.
+		private sealed class Mood
+		{
+			// The way the sunlight or moonlight travels, with its colour and strength.
+			internal Vector3 Rays;
+			internal Color LightColour;
+			internal float LightIntensity;
+			// Ambient light from above, from the horizon and from below.
+			internal Color Sky;
+			internal Color Equator;
+			internal Color Ground;
+			// What the camera and the reflections are cleared to.
+			internal Color Haze;
+			// Multiplied into the picture of the town; white leaves it as it is.
+			internal Color Town;
+			// Whether a lantern burns on the patio table.
+			internal bool Lantern;
+		}
+
+		// The sinking sun, a touch low over the horizon, with a dusky sky, a warm horizon
+		// and a dark ground.
+		private static readonly Mood Sunset = new Mood
+		{
+			Rays = new Vector3(0.983f, -0.156f, -0.093f),
+			LightColour = new Color(1.000f, 0.660f, 0.420f),
+			LightIntensity = SunIntensity,
+			Sky = new Color(0.440f, 0.340f, 0.500f),
+			Equator = new Color(0.660f, 0.450f, 0.420f),
+			Ground = new Color(0.200f, 0.180f, 0.240f),
+			Haze = new Color(0.68f, 0.47f, 0.47f),
+			Town = Color.white
+		};
+
+		// A moon well up in the sky, faint and cool. The haze is the sunset's own haze
+		// under the town's tint, so the picture still blends into it.
+		private static readonly Mood Night = new Mood
+		{
+			Rays = new Vector3(0.62f, -0.74f, -0.26f),
+			LightColour = new Color(0.560f, 0.660f, 0.900f),
+			LightIntensity = 0.35f,
+			Sky = new Color(0.070f, 0.085f, 0.160f),
+			Equator = new Color(0.095f, 0.090f, 0.140f),
+			Ground = new Color(0.035f, 0.035f, 0.055f),
+			Haze = new Color(0.11f, 0.09f, 0.16f),
+			Town = new Color(0.16f, 0.19f, 0.34f),
+			Lantern = true
+		};
+
+		// An entry not yet created counts as off.
+		private static Mood Chosen => (AtNight?.Value ?? false) ? Night : Sunset;
+
 		// The menu's background image, darkened and mostly see-through so the balcony
 		// shows through it.
 		private static readonly Color LogoTint = new Color(0.120f, 0.050f, 0.140f, 0.38f);
@@ -89,6 +137,8 @@
 		{
 			Enabled = preferences.CreateEntry("BalconyMainMenu", true, "Balcony main menu",
 				"Shows your character relaxing on a villa balcony at sunset on the main menu. Turn off for the game's own menu.");
+			AtNight = preferences.CreateEntry("BalconyMainMenuAtNight", false, "Balcony main menu at night",
+				"Shows the balcony main menu after dark, by moonlight and a lantern, rather than at sunset. Takes effect the next time the main menu opens.");
 		}
 
 		private static float _started;
@@ -171,7 +221,7 @@
 			Shown.Clear();
 			_vanillaPiles = 0;
 			_moneyChanged = false;
-			// Left alone, the next game would open on the balcony's sunset.
+			// Left alone, the next game would open in the balcony's own light.
 			if (_scene is { } l)
 			{
 				RenderSettings.fog = l.fog;
@@ -345,6 +395,32 @@
 			Prop(drink, PrimitiveType.Cylinder, new Vector3(-0.016f, 0.130f, 0.006f), new Vector3(0.007f, 0.075f, 0.007f), straw, new Vector3(0f, 0f, 14f));
 		}
 
+		// A lantern on the patio table, so the character can still be made out after dark.
+		private static void LightLantern()
+		{
+			var frame = Paint("lantern frame", new Color(0.10f, 0.10f, 0.11f), 0.45f);
+			var pane = Paint("lantern glass", new Color(1.00f, 0.90f, 0.74f, 0.18f), 0.9f);
+			// Unlit, so the flame stays bright however little light falls on it.
+			var flame = Own(new Material(Shader.Find("Universal Render Pipeline/Unlit")) { name = "Build-A-Base menu lantern flame" });
+			flame.SetColor("_BaseColor", new Color(1.00f, 0.74f, 0.36f));
+			var lantern = Group("Lantern", new Vector3(2.65f, 0.8f, 2.35f));
+			// A base and a cap, with the glass standing between them round the flame.
+			Prop(lantern, PrimitiveType.Cylinder, new Vector3(0f, 0.012f, 0f), new Vector3(0.15f, 0.012f, 0.15f), frame);
+			Prop(lantern, PrimitiveType.Capsule, new Vector3(0f, 0.10f, 0f), new Vector3(0.035f, 0.05f, 0.035f), flame);
+			Prop(lantern, PrimitiveType.Cylinder, new Vector3(0f, 0.114f, 0f), new Vector3(0.12f, 0.09f, 0.12f), pane);
+			Prop(lantern, PrimitiveType.Cylinder, new Vector3(0f, 0.216f, 0f), new Vector3(0.15f, 0.012f, 0.15f), frame);
+			var shine = new GameObject("Lantern light");
+			shine.transform.SetParent(lantern, false);
+			// Just above the cap, so it reaches the tabletop as well as the lounger.
+			shine.transform.localPosition = new Vector3(0f, 0.35f, 0f);
+			var light = shine.AddComponent<Light>();
+			light.type = LightType.Point;
+			light.color = new Color(1.000f, 0.72f, 0.42f);
+			light.intensity = 0.9f;
+			light.range = 4f;
+			light.shadows = UnityEngine.LightShadows.None;
+		}
+
 		// The picture of the town seen behind the villa, loaded from the mod's own
 		// embedded resources.
 		private static Texture2D TownPicture()
@@ -390,7 +466,8 @@
 				mainTexture = picture
 			});
 			material.SetTexture("_BaseMap", picture);
-			material.SetColor("_BaseColor", Color.white);
+			// The one picture serves every time of day, tinted to suit.
+			material.SetColor("_BaseColor", Chosen.Town);
 			// Two-sided, and drawn first without writing depth, as a backdrop.
 			material.SetFloat("_Cull", 0f);
 			material.SetFloat("_ZWrite", 0f);
@@ -497,13 +574,17 @@
 			Decorate();
 			TownView(landmarks);
 
+			var mood = Chosen;
+			if (mood.Lantern)
+				LightLantern();
+			// The sun, or the moon after dark.
 			var sun = new GameObject("Sunset sun light");
 			sun.transform.SetParent(_root.transform, false);
-			sun.transform.rotation = Quaternion.LookRotation(SunRays);
+			sun.transform.rotation = Quaternion.LookRotation(mood.Rays);
 			var light = sun.AddComponent<Light>();
 			light.type = LightType.Directional;
-			light.color = SunColour;
-			light.intensity = SunIntensity;
+			light.color = mood.LightColour;
+			light.intensity = mood.LightIntensity;
 			// The picture of the town has no geometry, so the shadows are the
 			// balcony's own.
 			light.shadows = UnityEngine.LightShadows.Soft;
@@ -582,7 +663,7 @@
 			FillPiles();
 
 			// A reflection probe rendered once from the balcony, so the glass and the
-			// props reflect the sunset.
+			// props reflect the sunset or the night.
 			var reflections = new GameObject("Sunset reflections");
 			reflections.transform.SetParent(_root.transform, false);
 			reflections.transform.localPosition = new Vector3(0f, 2f, 4f);
@@ -595,7 +676,7 @@
 			probe.importance = 100;
 			// Cleared to the haze colour.
 			probe.clearFlags = UnityEngine.Rendering.ReflectionProbeClearFlags.SolidColor;
-			probe.backgroundColor = Haze;
+			probe.backgroundColor = mood.Haze;
 			// The default layer only.
 			probe.cullingMask = 1;
 			probe.resolution = 256;
@@ -672,18 +753,18 @@
 					probes.enabled = false;
 				}
 			}
-			// The balcony's sunset: its own sun, and ambient light from sky, horizon
-			// and ground.
+			// The balcony's own light: its sun or moon, and ambient light from sky,
+			// horizon and ground.
 			RenderSettings.sun = light;
 			RenderSettings.defaultReflectionMode = UnityEngine.Rendering.DefaultReflectionMode.Skybox;
 			RenderSettings.fog = false;
 			RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Trilight;
 			RenderSettings.ambientIntensity = 1f;
-			RenderSettings.ambientSkyColor = Sky;
-			RenderSettings.ambientEquatorColor = Equator;
-			RenderSettings.ambientGroundColor = Ground;
+			RenderSettings.ambientSkyColor = mood.Sky;
+			RenderSettings.ambientEquatorColor = mood.Equator;
+			RenderSettings.ambientGroundColor = mood.Ground;
 			_view.clearFlags = CameraClearFlags.SolidColor;
-			_view.backgroundColor = Haze;
+			_view.backgroundColor = mood.Haze;
 
 			_camera = _view.transform;
 			// Puts the camera, the piles and the character in place before the probe renders its
